The shrine screen is built without any arrangement. Its header, text, sacrifice grid, bottom divider and choices are created, but none is given a place or a size, and the sixteen slots of the "grid" are plain siblings that form no rows or columns. Anyone looking at or pointing at the screen cannot tell its parts apart. Lay the screen out at any canvas size: each part in its own area from top to bottom, slots in a real grid, offered items filling their slot, and choices stacked with their index beside them. Keep all existing object names and their order.

BuildScreen makes the right objects in the right order, yet it only parents them. Header, Text, the Sacrifice branch, DivBottom and Choices all go under Content, and no line there touches an anchor, an offset or a size. Unless the shared Go and Tmp helpers do something special, each keeps the default rect of a fresh UI object, so the five parts probably sit on one spot in the middle of their parent. The comment calls the slots a grid, but the loop just creates Slot0 to Slot15 with nothing to tell one position from another.

The same gap runs through the neighbouring pieces. DynamicUiLayer, where the screen opens, is created under the canvas without being spread over it. The item has an Icon and a Highlight with no relation to the slot that will hold them. The choice has an Index text under the same object that carries the choice's own text, so the two would most likely overlap. Arranging only the screen would leave it hanging from an unsized layer and filled with unsized contents, so all of these belong to one job.

I want positions as fractions of the parent rather than in pixels. Nothing here states the canvas's reference size, and a pixel layout would have to guess it. One small helper that sets both anchors and zeroes both offsets covers nearly every case, and with its defaults it means "fill the parent". The parts then get bands that do not meet: the header from 0.88 to 0.98 of the height, the text from 0.62 to 0.86, the sacrifice panel from 0.34 to 0.6, a thin divider from 0.315 to 0.325, and the choices from 0.04 to 0.3.

For the slots I could attach a GridLayoutGroup, but its cell size is in pixels, which brings the guess back. The number of slots is fixed at build time, so plain arithmetic is enough: eight columns, with the row count derived from the slot count by rounding up, and a margin of a twentieth of a cell on every side. On a 16:9 canvas the cells come out nearly square. At 1600 by 900 the panel is 960 by 234, which makes a cell of 120 by 117.

Take Slot0 and Slot9. Today both are created by the same call with only the name differing, so they have equal rects. With the grid, Slot0 is column 0, row 0 and spans 0.00625 to 0.11875 across and 0.525 to 0.975 up. Slot9 is column 1, row 1 and spans 0.13125 to 0.24375 across and 0.025 to 0.475 up. They share no point, and the numbering runs left to right and then down, which is the order a reader expects.

The choices are different, because their number and text length are not known when the prefab is built. There a VerticalLayoutGroup on the panel fits: it controls width and height, does not stretch the children to use up the height, and so lets each text take the height it prefers with a gap of 8 between them. The index goes in a 40-wide strip whose right edge is the choice's left edge. It stays clear of the text, and since the panel starts at a fifth of the width there is room for it on any ordinary canvas.

The object names matter, because choices are picked by name and other code may look up parts of the panel the same way. Sacrifice, Viewport and Items therefore keep their names and nesting. I create them one at a time instead of through a single path call because each of the three needs its own rect. Slot names and creation order stay too, and in the item the Icon is still created before the Highlight, which the comment on that method relies on.

What I still have to check is ShrineUi itself. It receives DivBottom and ChoicesPanel as rects, so it may move them or place the choices by hand. If it does, its values would compete with the bands or the layout group. I also expect it to parent the screen and the items without preserving their world position, since stretched anchors only give the intended area that way. Scenes.cs calls AddToDungeon with the floor and the canvas, and that signature is untouched.

A test should build the screen under a parent of known size and assert that the five bands do not overlap, that all sixteen slot rects are pairwise disjoint and inside Items, and that an item placed in a slot has the slot's rect. It should repeat this for a second parent size, because independence from the canvas is the point of using fractions. A further case should put two choices in the panel and check that the second lies below the first.

@@ -17,6 +17,9 @@
         /// <summary>The slots of the sacrifice grid: one per item of worth the party carries.</summary>
         const int SacrificeSlots = 16;
 
+        /// <summary>The slots side by side in one row of the grid; its rows share the height evenly.</summary>
+        const int SacrificeColumns = 8;
+
         public static void Register()
         {
             UnityHost.RegisterPrefab(Screen, BuildScreen);
@@ -27,7 +30,7 @@
         /// Awake keeps it only when the running quest names a shrine), and the canvas's DynamicUiLayer.</summary>
         public static void AddToDungeon(Transform floor, Transform canvas)
         {
-            Go("DynamicUiLayer", canvas, true);
+            Stretch(Go("DynamicUiLayer", canvas, true).transform);
             GameObject shrine = Go("Shrine", floor);
             shrine.AddComponent<SpriteRenderer>();   // its art, left out
             BoxCollider2D area = shrine.AddComponent<BoxCollider2D>();
@@ -36,20 +39,50 @@
             shrine.AddComponent<ShrineVisualObject>();
         }
 
+        /// <summary>Spreads a UI object over a part of its parent, given in fractions of the parent's size from its
+        /// lower left corner (all of it by default), so the layout holds at any canvas size.</summary>
+        static RectTransform Stretch(Transform t, float left = 0f, float bottom = 0f, float right = 1f, float top = 1f)
+        {
+            RectTransform r = (RectTransform)t;
+            r.anchorMin = new Vector2(left, bottom);
+            r.anchorMax = new Vector2(right, top);
+            r.offsetMin = Vector2.zero;
+            r.offsetMax = Vector2.zero;
+            return r;
+        }
+
         static GameObject BuildScreen()
         {
             GameObject g = Go("ShrineUi", null, true);
+            Stretch(g.transform);
             g.AddComponent<CanvasGroup>();
-            Transform content = Go("Content", g.transform, true).transform;
+            Transform content = Stretch(Go("Content", g.transform, true).transform);
             ShrineUi ui = g.AddComponent<ShrineUi>();
+            // from the top down, each part in a band of its own
             ui.HeaderText = Tmp(content, "Header");
+            Stretch(ui.HeaderText.transform, 0.1f, 0.88f, 0.9f, 0.98f);
             ui.SceneText = Tmp(content, "Text");
+            Stretch(ui.SceneText.transform, 0.15f, 0.62f, 0.85f, 0.86f);
             // the sacrifice panel: a grid of slots, each taking the item shown in it (ShrineItemPrefab)
-            ui.SacrificeContent = (RectTransform)Path(content, "Sacrifice/Viewport/Items", true).transform;
+            Transform sacrifice = Stretch(Go("Sacrifice", content, true).transform, 0.2f, 0.34f, 0.8f, 0.6f);
+            Transform viewport = Stretch(Go("Viewport", sacrifice, true).transform);
+            ui.SacrificeContent = Stretch(Go("Items", viewport, true).transform);
+            int rows = (SacrificeSlots + SacrificeColumns - 1) / SacrificeColumns;
             for (int i = 0; i < SacrificeSlots; i++)
-                Go("Slot" + i, ui.SacrificeContent, true);
-            ui.DivBottom = (RectTransform)Go("DivBottom", content, true).transform;
-            ui.ChoicesPanel = (RectTransform)Go("Choices", content, true).transform;
+            {
+                int column = i % SacrificeColumns, row = i / SacrificeColumns;
+                Stretch(Go("Slot" + i, ui.SacrificeContent, true).transform,
+                    (column + 0.05f) / SacrificeColumns, 1f - (row + 0.95f) / rows,
+                    (column + 0.95f) / SacrificeColumns, 1f - (row + 0.05f) / rows);
+            }
+            ui.DivBottom = Stretch(Go("DivBottom", content, true).transform, 0.15f, 0.315f, 0.85f, 0.325f);
+            ui.ChoicesPanel = Stretch(Go("Choices", content, true).transform, 0.2f, 0.04f, 0.8f, 0.3f);
+            // the choices one under another, each as high as its text
+            VerticalLayoutGroup stack = ui.ChoicesPanel.gameObject.AddComponent<VerticalLayoutGroup>();
+            stack.spacing = 8f;
+            stack.childControlWidth = true;
+            stack.childControlHeight = true;
+            stack.childForceExpandHeight = false;
             ui.ShrineItemPrefab = BuildItem();
             return g;
         }
@@ -58,9 +91,10 @@
         static GameObject BuildItem()
         {
             GameObject g = Go("ShrineItem", null, true, "SacrificeItem");
-            Image(g.transform, "Icon");
+            Stretch(g.transform);   // fills the slot it is put in
+            Stretch(Image(g.transform, "Icon").transform, 0.1f, 0.1f, 0.9f, 0.9f);
             g.AddComponent<ItemOnObject>();
-            g.AddComponent<ClickHighlightItem>().Highlight = Image(g.transform, "Highlight").gameObject;
+            g.AddComponent<ClickHighlightItem>().Highlight = Stretch(Image(g.transform, "Highlight").transform).gameObject;
             return g;
         }
 
@@ -69,7 +103,11 @@
             GameObject g = Go("ShrineTextChoice", null, true);
             ShrineTextChoice c = g.AddComponent<ShrineTextChoice>();
             c.IsSelectable = false;   // picked by its click (OnClicked), not highlighted in a scripted scene's panel
-            Set(c, "mIndexText", Tmp(g.transform, "Index"));
+            var index = Tmp(g.transform, "Index");
+            RectTransform strip = Stretch(index.transform, 0f, 0f, 0f, 1f);   // beside the text, left of its edge
+            strip.pivot = new Vector2(1f, 0.5f);
+            strip.sizeDelta = new Vector2(40f, 0f);
+            Set(c, "mIndexText", index);
             TMPro.TextMeshProUGUI text = g.AddComponent<TMPro.TextMeshProUGUI>();   // its text, clicked through LinkText
             Set(c, "mText", text);
             Set(c, "LinkText", g.AddComponent<LinkText>());
